Several failures on the POS order page show only a bare, context-free exception message or leave the page stuck. Examples: typing letters into quantity or price, a startup load that fails, or an item without an English name breaking the item search. Worst of all, a print that throws leaves the page in print mode with its toolbar gone. Nothing is shown when a search finds no item, and a missing Bluetooth service yields a null-reference message. The "no data to print" alert is titled as a saving error. Errors should say what went wrong and leave the page usable.

The page reports almost every failure through the same pattern: a catch block showing "Error" with `ex.Message`. That is fine for messages written for users. Most of the exceptions this page can hit are framework exceptions whose text means nothing to a cashier. The problem is sharpest where the exception is expected rather than exceptional, and where a failure also leaves the screen in a broken state.

Start with `OnAppearing`. It runs a sequence of awaits: next invoice number, categories, items, customers, then some layout and binding work. One catch covers the whole sequence, so the user sees only the raw message of whichever call failed and has no idea which of the five things went wrong. Splitting each step into its own try/catch would change behaviour. Today the first failure skips the rest of the steps, and the comment says so. I want to keep that. So I keep a single local string outside the `try` that names the current step, update it before each await, and put it in front of the message in the catch. The first failing step still stops everything. The alert now reads like "Error while loading the customers: …" instead of the bare message. A last value, "preparing the invoice screen", covers the sizing and binding lines after the customer load, so a failure there is not blamed on the customers. The comment that describes the failure path has to say the alert names the step.

`btnUpdateItem_Clicked` relies on `Convert.ToDecimal` throwing for non-numeric text. Its comment even documents that the catch "shows it". Today a quantity of "abc" produces the framework's generic format message and nothing is updated. A typo in a number field is not exceptional, and the message should name the field and echo the bad text. I switch to `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.CurrentCulture`. That is the same style and culture `Convert.ToDecimal(string)` parses with, so every input that parses today parses to the same value. On failure I show "The quantity "abc" is not a valid number." (or the price equivalent), move focus back to the offending entry and return without touching the row. `ItemQty_Focused` and `ItemPrice_Focused` already select the whole text on focus, so the user can overwrite the bad value immediately.

The clamping rules stay exactly as they are. An empty quantity becomes "1". A parsed value of zero or less is written back as "1", and the local `Qty` becomes 1, which matches what re-reading "1" gives today. Empty or non-positive prices become "0" and `Price` becomes 0. For example, a quantity of "-3" gives text "1" and `Qty` 1 before and after. A price of "2.5" under an English culture parses to 2.5 both ways. Only input that fails to parse behaves differently, and only in the message shown and in focus moving back to the entry. The two comments about these rules need adjusting, because "non-numeric text makes Convert.ToDecimal throw" will no longer be true.

I considered also refusing the update when `_viewModel.MyItemSelected` is null. I do not know what `UpdateItemListRow` does with a null row. The search flow probably always sets it before showing the row editor, since it reads `MyItemSelected.ItemUnitId` right before `ShowInvoicePart(2)`. Adding a guard there could change behaviour I cannot confirm, so I leave it alone.

The barcode/name search has two gaps. First, `rpt[ix].NameEnglish.ToLower()` throws on any item whose English name is null. One such item anywhere in the list aborts the whole search with a null-reference message, even if an earlier item would have matched. Treating a null English name as empty keeps the loop going. That item can then still match through its code or its other-language name. The existing fallback `ItmOther = Itm` then gives an empty string, which cannot contain a non-empty search text. Second, `lstItemsPOS.ItemsSource` can be null, since `OnAppearing` only assigns it when `clsCommon.rptList` is not null. In that case `Cast` fails with an argument-null message. I show that the item list is not loaded yet instead.

Third, a search that matches nothing currently does nothing at all. The picker keeps its old selection, so the user can easily believe the old item is the one just looked up. I track whether any item matched and show a "Not found" alert naming the trimmed search text when nothing did. The handler's name suggests it fires on a button press or entry completion rather than on every keystroke. That still has to be checked against the XAML wiring, because an alert per keystroke would be unusable. The three-character minimum and the last-match-wins rule are untouched.

In `InvoiceToPrint_En`, the constructor already tolerates `_blueToothService` being null, since `DependencyService.Get` can return null. Printing does not: `_blueToothService.Print` would throw a null-reference exception and the user would see that text. After the existing printer-name check, I add a check that says Bluetooth printing is not available on this device and returns. The catch there now prefixes "Printing the invoice failed: ". This makes it clear the failure came from printing and not from some other part of the screen. I deliberately do not put the device name in that message, because the catch also covers building the text before `SelectedDevice` is read.

`OnPrintCommand` titles its "no data to print" alert "Error saving", which is simply the wrong word for a print action. I change the title to "Error printing". The null and empty branches were identical, so I fold them into one condition. The message body, including the Arabic text, stays character for character, and the existing comment about both cases getting the same message remains true.

The most damaging case is `DoPrintArea`. It switches to part 4, whitens the layout, clears the background image, moves the toolbar items into `invToolBar` and clears the toolbar. Only `OnPrnStatusChanged` undoes this, when `prnStatus.Text` becomes 1. If `appService.Print()` throws, `IsPrinting` stays 0 and the alert appears. The page then stays stuck in print mode with no toolbar, and since `OnBackButtonPressed` returns true the hardware back button cannot rescue the user. So the catch has to restore the page as well.

The restore steps currently live inline in `OnPrnStatusChanged`. Copying them into the catch would mean two lists of steps that can drift apart. So I move them into a private restore method and call it from both places. In the catch I restore first and then show "Printing the invoice failed: …", so the alert appears over a usable screen. The comment above the toolbar copy says items stay hidden "if Print never returns 1", and that becomes false. It will now say they come back when Print returns 1 or throws, and that any other result still leaves them hidden. I do not change what happens for other return values, because I do not know what they mean to the print service.

The restore method keeps the same order of steps: background colour, background image, re-adding toolbar items, clearing `invToolBar`, then showing part 3. There is no risk of a double restore. After a throw `IsPrinting` was last set to 0, so no text change to 1 happens. The next print still resets to 0 before awaiting, which triggers no restore, and a result of 1 then fires the handler as before.

Tests should pin down a few things. Quantity "abc" leaves the row unchanged and shows the quantity message. Quantity "0" and "-3" still become 1, and price "-1" still becomes 0. A search over a list containing an item with a null English name still finds a later item by code. A search with no match shows the "Not found" alert and keeps the previous selection. A print service that throws leaves the toolbar restored, part 3 visible and `invToolBar` empty. A startup failure in the customer load mentions the customers in its alert and skips the remaining steps.

@@ -329,19 +329,26 @@
 
         protected override async void OnAppearing()
         {
+            // Names the step in progress, so that an alert says what could not be loaded.
+            string step = "opening the order page";
             try
             {
                 base.OnAppearing();
 
                 // This runs on every appearance. The invoice number and the category, item and
-                // customer lists are reloaded each time. Any failure shows an alert and skips the
-                // remaining steps.
+                // customer lists are reloaded each time. Any failure shows an alert that names the
+                // failing step and skips the remaining steps.
+                step = "getting the next invoice number";
                 MyNumber.Text = (await appService.NextInvoiceNumber()).ToString();
+                step = "loading the categories";
                 await clsCommon.LoadCategoryList();
                 MyCategoryList.ItemsSource = clsCommon.CategoryList;
+                step = "loading the items";
                 await clsCommon.LoadItemsList();
+                step = "loading the customers";
                 await clsCommon.LoadCustomersList();
                 MyCustomerList.ItemsSource = clsCommon.CustomerList;
+                step = "preparing the invoice screen";
                 
                 if (clsCommon.rptList != null)
                     lstItemsPOS.ItemsSource = clsCommon.rpt;
@@ -356,7 +363,7 @@
             }
             catch (Exception ex)
             {
-                await DisplayAlert("Error", ex.Message, "Ok");
+                await DisplayAlert("Error", "Error while " + step + ": " + ex.Message, "Ok");
             }
         }
 
@@ -393,25 +400,38 @@
                 {
                     ItemQty.Text = "1";
                 }
-                // An empty, zero or negative quantity becomes 1. Non-numeric text makes
-                // Convert.ToDecimal throw, and the catch below shows it. Parsing uses the current
-                // culture.
-                if (Convert.ToDecimal(ItemQty.Text) <= 0)
+                // An empty, zero or negative quantity becomes 1. Text that is not a number in the
+                // current culture is reported, focus returns to the field and nothing is updated.
+                decimal Qty;
+                if (!decimal.TryParse(ItemQty.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out Qty))
+                {
+                    DisplayAlert("Error", "The quantity \"" + ItemQty.Text + "\" is not a valid number.", "Ok");
+                    ItemQty.Focus();
+                    return;
+                }
+                if (Qty <= 0)
                 {
                     ItemQty.Text = "1";
+                    Qty = 1;
                 }
                 if (String.IsNullOrEmpty(ItemPrice.Text))
                 {
                     ItemPrice.Text = "0";
                 }
-                // A negative price is stored as 0. It is not rejected.
-                if (Convert.ToDecimal(ItemPrice.Text) <= 0)
+                // A negative price is stored as 0. It is not rejected. Text that is not a number
+                // is reported in the same way as the quantity.
+                decimal Price;
+                if (!decimal.TryParse(ItemPrice.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out Price))
+                {
+                    DisplayAlert("Error", "The price \"" + ItemPrice.Text + "\" is not a valid number.", "Ok");
+                    ItemPrice.Focus();
+                    return;
+                }
+                if (Price <= 0)
                 {
                     ItemPrice.Text = "0";
-                }
-
-                var Qty = Convert.ToDecimal(ItemQty.Text);
-                var Price = Convert.ToDecimal(ItemPrice.Text);
+                    Price = 0;
+                }
                 // MyItemSelected is whatever row was last tapped in lstUserItems. It is cleared to
                 // null in the constructor.
                 _viewModel.UpdateItemListRow(_viewModel.MyItemSelected, Qty, Price);
@@ -467,16 +487,31 @@
                 if (ItemCode.Text.Length < 3)
                     return;
                 var BCode = ItemCode.Text.Trim().ToLower();
+                if (lstItemsPOS.ItemsSource == null)
+                {
+                    DisplayAlert("Error", "The item list is not loaded yet. Please try again.", "Ok");
+                    return;
+                }
                 List<MobileItem> rpt = lstItemsPOS.ItemsSource.Cast<MobileItem>().ToList();
+                bool found = false;
                 // The loop does not stop at the first hit, so the last item whose code matches
-                // exactly, or whose name contains the text, ends up selected.
+                // exactly, or whose name contains the text, ends up selected. An item without an
+                // English name can still match on its code or other-language name.
                 for (int ix = 0; ix < rpt.Count; ix++)
                 {
-                    string Itm = rpt[ix].NameEnglish.ToLower();
+                    string Itm = (rpt[ix].NameEnglish ?? string.Empty).ToLower();
                     // With no other-language name, the English name is searched twice.
                     string ItmOther = (string.IsNullOrEmpty(rpt[ix].NameOther)) ? Itm : rpt[ix].NameOther.ToLower();
                     if (BCode == rpt[ix].ItemCode?.ToLower() || Itm.Contains(BCode) || ItmOther.Contains(BCode))
+                    {
                         lstItemsPOS.SelectedIndex = ix;
+                        found = true;
+                    }
+                }
+                // Without a match the previous selection stays, so the user is told explicitly.
+                if (!found)
+                {
+                    DisplayAlert("Not found", "No item matches \"" + ItemCode.Text.Trim() + "\".", "Ok");
                 }
 
             }
@@ -500,6 +535,11 @@
                     await DisplayAlert("Error", "Please select the printer, and try again.", "Ok");
                     return;
                 }
+                if (_blueToothService == null)
+                {
+                    await DisplayAlert("Error", "Bluetooth printing is not available on this device.", "Ok");
+                    return;
+                }
                 // The text is sent first and the image second, so the image prints after the
                 // invoice body.
                 await _blueToothService.Print(SelectedDevice, myText, 0, 0, 0);
@@ -508,7 +548,7 @@
             }
             catch (Exception ex)
             {
-                await DisplayAlert("Error", ex.Message, "Ok");
+                await DisplayAlert("Error", "Printing the invoice failed: " + ex.Message, "Ok");
             }
         }
 
@@ -522,18 +562,11 @@
             try
             {
                 // A null list and an empty list get the same message.
-                if (_viewModel.UserGridList == null)
-                {
-                    await App.Current.MainPage.DisplayAlert("Error saving",
+                if (_viewModel.UserGridList == null || _viewModel.UserGridList.Count <= 0)
+                {
+                    await App.Current.MainPage.DisplayAlert("Error printing",
                     (lang == "ar") ? " ?لا يوجد بيانات للطباعة" : "There is no data to print ?", "Ok");
                     return;
-                }
-                else if (_viewModel.UserGridList.Count <= 0)
-                {
-                    await App.Current.MainPage.DisplayAlert("Error saving",
-                    (lang == "ar") ? " ?لا يوجد بيانات للطباعة" : "There is no data to print ?", "Ok");
-                    return;
-
                 }
 
                 MyPrintArea.HorizontalOptions = (lang == "en") ? LayoutOptions.StartAndExpand : LayoutOptions.StartAndExpand;
@@ -582,8 +615,9 @@
             ShowInvoicePart(4);
             invMainLayout.BackgroundColor = Color.White;
             BackgroundImageSource = null;
-            // The toolbar items are copied before they are cleared. OnPrnStatusChanged adds them
-            // back from invToolBar. If Print never returns 1, they stay hidden.
+            // The toolbar items are copied before they are cleared. RestoreAfterPrint adds them
+            // back from invToolBar, either when Print returns 1 or when Print throws. Any other
+            // result leaves them hidden.
             foreach (var toolBarItem in lormetroOrderForm.ToolbarItems)
             {
                 invToolBar.Add(toolBarItem);
@@ -599,7 +633,10 @@
             }
             catch (Exception ex)
             {
-                await DisplayAlert("Error", ex.Message, "Ok");
+                // A failed print must not leave the page in print mode without its toolbar, so
+                // the page is restored before the error is shown.
+                RestoreAfterPrint();
+                await DisplayAlert("Error", "Printing the invoice failed: " + ex.Message, "Ok");
             }
         }
 
@@ -608,15 +645,20 @@
             // prnStatus is only set through IsPrinting, so its text is always an integer here.
             if (Convert.ToInt32(prnStatus.Text) == 1)
             {
-                invMainLayout.BackgroundColor = Color.DarkSlateGray;
-                BackgroundImageSource = "background.jpg";
-                foreach (var toolBarItem in invToolBar)
-                {
-                    lormetroOrderForm.ToolbarItems.Add(toolBarItem);
-                }
-                invToolBar.Clear();
-                ShowInvoicePart(3);
-            }
+                RestoreAfterPrint();
+            }
+        }
+
+        private void RestoreAfterPrint()
+        {
+            invMainLayout.BackgroundColor = Color.DarkSlateGray;
+            BackgroundImageSource = "background.jpg";
+            foreach (var toolBarItem in invToolBar)
+            {
+                lormetroOrderForm.ToolbarItems.Add(toolBarItem);
+            }
+            invToolBar.Clear();
+            ShowInvoicePart(3);
         }
 
         private void OnShowItemListViewCommand(object sender, EventArgs e)
